Picking several photos from the gallery on the manufacturer profile page can quietly lose some of them. Files that are already attached, or that no longer fit under the limit (two certificates, five product images), are simply left out. The user gets no message, so it looks as if the pick half worked.

The certificate and product flows are also written twice. Each copy has its own literal limits, alert texts and source flags, so the two can drift apart.

Wanted: one consistent gallery flow for both image kinds that tells the user how many picked photos were not added and why. The existing limits, alerts and stored path strings must stay exactly as they are.

Today the page has four photo handlers: camera and gallery for certificates, and camera and gallery for product images. The two gallery handlers have the same shape. Each checks the limit before opening the picker and returns quietly on a cancelled pick. Each then walks the returned files, looks for a matching path in its collection, and adds the file only if it is new and the collection is still under its cap. It disposes the media file either way and finally rebuilds the comma-joined path string once.

The certificate version hard-codes 2 and flag 1, and the product version hard-codes 5 and flag 2. The camera handlers repeat those same literals in their limit checks and alert texts. The load code and the removal switch use the bare flags 1 and 2 as well.

The real gap is in the gallery loop. When the check `!isExists && CertificateImages.Count < 2` fails, nothing happens and nothing is said. Say one certificate "a.jpg" is held and the user picks "a.jpg", "b.jpg" and "c.jpg". Under the present lines "a.jpg" is skipped as a duplicate, "b.jpg" is added, and "c.jpg" is dropped because the count has reached 2. DataModel.Certificate becomes "a.jpg,b.jpg", and the user is never told that two of the three chosen photos went nowhere.

The product side behaves the same way with its limit of 5. With four products held and two files picked, the second file vanishes.

The up-front alert "最多只能上传2张图片" only fires when the list is already full before the picker opens. A partial overflow inside one pick is exactly the case that goes unreported.

I could add a counter and a message to each of the two gallery handlers separately. That would copy the new bookkeeping into two places that are already near-duplicates, and the next change to one would likely miss the other.

Instead I move the gallery flow into one private async helper. It takes the target collection, the source flag, the maximum count and the field-update action. OnCertificatePickPhotoClicked and ProductPickPhotoClicked become one-line calls into it. The commands in the constructor still point at the same handler methods, so nothing in the wiring changes.

The helper returns a Task and is awaited from the existing async void handlers. Its behaviour up to the point of reporting therefore matches what those handlers do today.

Inside the helper, each file falls into exactly one of three outcomes. It is added, it is counted as a duplicate, or it is counted as over the limit. The duplicate test runs first, so a file that is both already present and beyond the cap counts as a duplicate. That is the more useful explanation.

The duplicate test uses `Any` from System.Linq, which the file already imports. It compares paths as plain strings, the same as the old nested loop. Because the collection grows as files are added, a file picked twice within one batch is still caught, as before.

Disposal stays unconditional, and the path string is rebuilt once after the loop. Only after that, and only if either counter is non-zero, the user sees one DialogUtil.Alert. It gives the total left out, how many already existed, and how many exceeded the cap.

With the example above the message reads "2张图片未添加：1张已存在，1张超出2张上限". The model string is still "a.jpg,b.jpg", exactly as under the present lines. A clean pick of new files that all fit shows no dialog, so the common path stays quiet. A cancelled pick still returns before any counting.

To keep the limits and flags from drifting, I add four private constants: the two source flags and the two maximum counts. I use them wherever the literals appear today: the gallery wrappers, the two camera limit checks, the `ImageItemModel` constructions in the camera handlers and in OnLoad, and the cases in PopupPage_OnRemove.

The camera alerts become an interpolated string built from the constant, so they still read "最多只能上传2张图片" and "最多只能上传5张图片" character for character. The helper's up-front alert is built the same way. The values sent to the server and the joined path format do not change at all.

I deliberately leave the camera flows structurally alone. They add a single freshly named file, so no duplicate or partial overflow can happen there, and the existing limit check is enough.

Some comments describe the old literals: "two-item limit", "a limit of five… and flag 2", "cap of five", and the note in OnLoad about items built with 1 and 2. I reword each to name the constants. The comment about one held certificate plus three picked files now says that the surplus is counted as over the limit rather than dropped.

A test should pin down three pick cases. First, a pick with one duplicate and one overflow leaves the collection at its cap, produces the joined string in collection order, and reports one of each. Second, a pick of new files that all fit adds them all and raises no dialog. Third, a cancelled pick changes nothing.

It should also confirm that removal through PopupPage_OnRemove still routes flag-1 items to the certificate list and flag-2 items to the product list. Finally, it should check that a product pick with four held and two new files adds one and reports one over the limit of 5.

@@ -33,6 +33,26 @@
     public class ManufacturerPageViewModel : BaseViewModel
     {
         /// <summary>
+        /// 证照图片来源标识
+        /// </summary>
+        private const int CertificateSourceFlag = 1;
+
+        /// <summary>
+        /// 商品图片来源标识
+        /// </summary>
+        private const int ProductSourceFlag = 2;
+
+        /// <summary>
+        /// 证照图片上限
+        /// </summary>
+        private const int MaxCertificateImages = 2;
+
+        /// <summary>
+        /// 商品图片上限
+        /// </summary>
+        private const int MaxProductImages = 5;
+
+        /// <summary>
         /// Creates the empty model and both image collections before any command can run, so the
         /// handlers and OnLoad can add to them without null checks.
         /// </summary>
@@ -298,9 +318,10 @@
                         var list = response.Data.Certificate.Split(',');
                         foreach (var item in list)
                         {
-                            // Certificate items are built with 1 and product items with 2, the
-                            // same two values PopupPage_OnRemove switches on.
-                            CertificateImages.Add(new ImageItemModel(1, item));
+                            // Certificate items are built with CertificateSourceFlag and product
+                            // items with ProductSourceFlag, the same two values PopupPage_OnRemove
+                            // switches on.
+                            CertificateImages.Add(new ImageItemModel(CertificateSourceFlag, item));
                         }
                     }
                     if (!string.IsNullOrEmpty(response.Data.ProductImage))
@@ -308,7 +329,7 @@
                         var list = response.Data.ProductImage.Split(',');
                         foreach (var item in list)
                         {
-                            ProductImages.Add(new ImageItemModel(2, item));
+                            ProductImages.Add(new ImageItemModel(ProductSourceFlag, item));
                         }
                     }
                 }
@@ -345,12 +366,12 @@
         {
             switch (item.SourceFlag)
             {
-                case 1:
+                case CertificateSourceFlag:
                     //移出证照图片
                     CertificateImages.Remove(item);
                     UpdateCertificateField();
                     break;
-                case 2:
+                case ProductSourceFlag:
                     //移出商品图片
                     ProductImages.Remove(item);
                     UpdateProductImageField();
@@ -360,15 +381,25 @@
 
         /// <summary>
         /// Adds gallery photos to the certificate list, skipping paths already present and stopping
-        /// at two items.
+        /// at MaxCertificateImages items.
         /// </summary>
         private async void OnCertificatePickPhotoClicked()
+        {
+            await PickPhotosAsync(CertificateImages, CertificateSourceFlag, MaxCertificateImages, UpdateCertificateField);
+        }
+
+        /// <summary>
+        /// Shared gallery flow for both image lists. Picked files that are already in the list or
+        /// that no longer fit under the limit are not added, and the user is told how many of each
+        /// were left out instead of losing them silently.
+        /// </summary>
+        private async Task PickPhotosAsync(ObservableCollection<ImageItemModel> images, int sourceFlag, int maxCount, Action updateField)
         {
             // The limit is checked before opening the gallery so the picker is not shown when the
             // list is already full.
-            if (CertificateImages.Count >= 2)
-            {
-                await DialogUtil.Alert("最多只能上传2张图片");
+            if (images.Count >= maxCount)
+            {
+                await DialogUtil.Alert($"最多只能上传{maxCount}张图片");
                 return;
             }
 
@@ -382,45 +413,53 @@
                 return;
             }
 
+            int duplicateCount = 0;
+            int overflowCount = 0;
             foreach (var item in files)
             {
-                var imageItem = new ImageItemModel(1, item.Path);
-                bool isExists = false;
+                var imageItem = new ImageItemModel(sourceFlag, item.Path);
                 // Paths are compared as plain strings, so the same file picked twice is added only
                 // once.
-                foreach (var image in CertificateImages)
-                {
-                    if (image.Path == imageItem.Path)
-                    {
-                        isExists = true;
-                        break;
-                    }
+                bool isExists = images.Any(image => image.Path == imageItem.Path);
+                if (isExists)
+                {
+                    duplicateCount++;
                 }
                 // The count is checked again for each file: with one certificate already held and
-                // three new files picked, only the first is added and the other two are dropped.
-                if (!isExists && CertificateImages.Count < 2)
-                {
-                    CertificateImages.Add(imageItem);
+                // three new files picked, only the first is added and the other two are counted as
+                // over the limit.
+                else if (images.Count < maxCount)
+                {
+                    images.Add(imageItem);
+                }
+                else
+                {
+                    overflowCount++;
                 }
                 // The media file is disposed whether or not it was added; only its Path string is
                 // kept in the item.
                 item.Dispose();
             }
 
-            // Rebuilds DataModel.Certificate from the collection after the loop, so one pick
+            // Rebuilds the matching path string from the collection after the loop, so one pick
             // updates the string once.
-            UpdateCertificateField();
-        }
-
-        /// <summary>
-        /// Takes a single certificate photo with the camera, after the same two-item limit check as
-        /// picking.
+            updateField();
+
+            if (duplicateCount > 0 || overflowCount > 0)
+            {
+                await DialogUtil.Alert($"{duplicateCount + overflowCount}张图片未添加：{duplicateCount}张已存在，{overflowCount}张超出{maxCount}张上限");
+            }
+        }
+
+        /// <summary>
+        /// Takes a single certificate photo with the camera, after the same MaxCertificateImages
+        /// limit check as picking.
         /// </summary>
         private async void OnCertificateCapturePhotoClicked()
         {
-            if (CertificateImages.Count >= 2)
-            {
-                await DialogUtil.Alert("最多只能上传2张图片");
+            if (CertificateImages.Count >= MaxCertificateImages)
+            {
+                await DialogUtil.Alert($"最多只能上传{MaxCertificateImages}张图片");
                 return;
             }
 
@@ -451,20 +490,20 @@
             }
 
             // No duplicate check is needed here because every capture gets a new file name.
-            CertificateImages.Add(new ImageItemModel(1, file.Path));
+            CertificateImages.Add(new ImageItemModel(CertificateSourceFlag, file.Path));
             file.Dispose();
 
             UpdateCertificateField();
         }
         /// <summary>
-        /// Same flow as the certificate capture, but with a limit of five, the Products directory
-        /// and flag 2.
+        /// Same flow as the certificate capture, but with MaxProductImages as the limit, the
+        /// Products directory and ProductSourceFlag.
         /// </summary>
         private async void ProductCapturePhotoClicked()
         {
-            if (ProductImages.Count >= 5)
-            {
-                await DialogUtil.Alert("最多只能上传5张图片");
+            if (ProductImages.Count >= MaxProductImages)
+            {
+                await DialogUtil.Alert($"最多只能上传{MaxProductImages}张图片");
                 return;
             }
 
@@ -489,53 +528,20 @@
                 return;
             }
 
-            ProductImages.Add(new ImageItemModel(2, file.Path));
+            ProductImages.Add(new ImageItemModel(ProductSourceFlag, file.Path));
             file.Dispose();
 
             UpdateProductImageField();
         }
 
         /// <summary>
-        /// Gallery pick for product images, mirroring the certificate version with a cap of five.
+        /// Gallery pick for product images, sharing the certificate flow with a cap of
+        /// MaxProductImages; with four products held and two files picked, only the first is added
+        /// and the second is reported as over the limit.
         /// </summary>
         private async void ProductPickPhotoClicked()
         {
-            if (ProductImages.Count >= 5)
-            {
-                await DialogUtil.Alert("最多只能上传5张图片");
-                return;
-            }
-
-            await CrossMedia.Current.Initialize();
-            var files =
-                await CrossMedia.Current.PickPhotosAsync();
-
-            if (files == null)
-            {
-                return;
-            }
-
-            foreach (var item in files)
-            {
-                var imageItem = new ImageItemModel(2, item.Path);
-                bool isExists = false;
-                foreach (var image in ProductImages)
-                {
-                    if (image.Path == imageItem.Path)
-                    {
-                        isExists = true;
-                        break;
-                    }
-                }
-                // With four products held and two files picked, only the first is added.
-                if (!isExists && ProductImages.Count < 5)
-                {
-                    ProductImages.Add(imageItem);
-                }
-                item.Dispose();
-            }
-
-            UpdateProductImageField();
+            await PickPhotosAsync(ProductImages, ProductSourceFlag, MaxProductImages, UpdateProductImageField);
         }
 
         /// <summary>
